Conditions can spell a number in decimal or with a 0x prefix, but not in binary. A flag test such as a mask of 0b1010 is not read as a number today, and the author has to convert the bits by hand. Accept integer literals with a lower-case 0b prefix, up to 64 digits, as ordinary numbers. Malformed ones should be treated as they are now.

The literal step knows one number prefix. `hex` is true only when the text starts with "0x", and everything else is given `NumberStyles.Integer`, which accepts decimal digits and has no notion of a "b". So "0b1010" goes into the numeric attempts as if it were decimal and cannot succeed there. As far as I can tell it then ends up as a null value without any complaint, which is an unpleasant result for a mask: the condition still parses, but it compares against nothing. Both `ExpressionCondition` and `ParameterContext` pass condition text to `Parse`, so that is where people would write such masks.

I want the binary case to sit just before the `hex` line and return as soon as it succeeds. Extending the `hex ? ... : ...` choice is the obvious alternative, but it picks a `NumberStyles` value, and I don't want to depend on a binary style that only recent .NET versions have. `Convert.ToInt64` with base 2 would do the conversion, but it reports bad digits by throwing, whereas this code works by trying and moving on. A small `TryParseBinary` helper with a bool result fits better and is short enough to read at a glance.

With "0b1010", the present lines set `hex` to false and choose the decimal style. Under the new lines the helper receives "1010", the running value goes 1, 2, 5, 10, and the token gets a `PrimitiveExpression` holding the long 10. With "0b12", the helper accepts the 1, meets the 2 and returns false, so control continues to the `hex` line exactly as it does now. A bare "0b" gives an empty digit string and is refused the same way, and so is anything over 64 digits, because shifting further would silently lose the top bits.

The one real choice is a full 64-digit value whose first digit is 1. I let it become a negative long, so 64 ones give -1. That is how .NET reads sixteen hex F digits into a long, so the same bit pattern should mean the same number whichever prefix is used. Returning a ulong would make the two spellings differ. I pass false for the hex flag, since the literal was not hexadecimal; if that flag drives how the expression is printed, a binary mask will probably print in decimal, which is still correct. The trim before cutting the prefix matters only for stray trailing whitespace such as a tab.

Tests should pin "0b1010" to 10, "0b0" to 0, 64 digits of 1 to -1, and a 65-digit literal, "0b" and "0b12" to whatever they give today. One case combining a variable, `&` and a binary mask would show that the literal works as an operand, and a plain decimal and a 0x literal should keep their values. The uppercase "0B" stays unsupported, in line with the lower-case check for "0x".

@@ -204,6 +204,35 @@
             return expressions[0].expression;
         }
 
+        /// <summary>
+        /// Reads the digits of a binary literal, given without the "0b" prefix. A 64 digit value
+        /// with the top bit set gives a negative number, as a hex literal with the same bits does.
+        /// </summary>
+        /// <param name="digits">The digits after the prefix.</param>
+        /// <param name="value">The parsed number, only valid when the method returns true.</param>
+        /// <returns>True if the digits form a binary number of at most 64 bits.</returns>
+        private static bool TryParseBinary(string digits, out long value)
+        {
+            value = 0;
+
+            if (digits.Length == 0 || digits.Length > 64)
+            {
+                return false;
+            }
+
+            foreach (char c in digits)
+            {
+                if (c != '0' && c != '1')
+                {
+                    return false;
+                }
+
+                value = (value << 1) | (c == '1' ? 1L : 0L);
+            }
+
+            return true;
+        }
+
         private static void BuildLiteralExpression(ExpressionToken t)
         {
             t.token = Token.Expression;
@@ -245,6 +274,14 @@
             if (t.value.ToLower().Equals("true") || t.value.ToLower().Equals("false"))
             {
                 t.expression = new PrimitiveExpression(bool.Parse(t.value));
+                return;
+            }
+
+            // is this a binary number, for example 0b1010?
+            long bits;
+            if (t.value.StartsWith("0b", StringComparison.Ordinal) && TryParseBinary(t.value.Trim().Substring(2), out bits))
+            {
+                t.expression = new PrimitiveExpression(bits, false);
                 return;
             }
 
